The diagnosis list and the medical-service list on the pathology-result form can open a row for editing only by double-click. Someone who fills in the form from the keyboard can reach a list and select a row, but then has to pick up the mouse to open it. Pressing Enter on a selected row in either list should open the same editor, with the same accept and cancel behaviour as a double-click. If no row is selected, nothing should open, no error should appear, and Enter should keep whatever meaning it has in the surrounding window.

The header comment states the current behaviour plainly: two of the three list views open a row for editing on double-click. In the setup of DepartinfoProcGistresultDgnsDbcListView and ProcSectionsMedservicesDbcListView, the only event subscribed next to the view settings is MouseDoubleClick. There is no keyboard counterpart for either list, so a row that is selected with the arrow keys cannot be opened without the mouse. This form is for data entry, where switching between keyboard and mouse for every row is a real cost.

The cause is not only the missing subscription. The code that opens a row sits directly inside the two MouseDoubleClick handlers, which take MouseEventArgs although their opening statements read only SelectedObject. A keyboard handler would either have to call a mouse handler with invented arguments or repeat the whole body. I prefer to give each body a neutral home, EditSelectedMedservice and EditSelectedDiagnosis, and leave the mouse handlers as one-line callers. Their names stay as they are, so the existing subscriptions remain valid.

I considered merging the two bodies into one generic method, because the comment on the diagnosis handler says it follows the same flow as the medical-service one. That would mean choosing a common base type or constraint for Clone and for the merge that the header comment describes, and I would be guessing at the entity library. Two typed methods keep the existing casts and calls exactly as they are. The duplication already exists, and removing it is a separate question from keyboard access.

Enter needs more care than a letter key. In Windows Forms, a plain ListView does not normally claim Enter as an input key, so a host window with an accept button can take the key before the list raises KeyDown. A KeyDown handler alone would therefore work in one host and do nothing in another, or even confirm the whole window. To avoid that, both lists also get a PreviewKeyDown handler, EditableListView_PreviewKeyDown, which sets IsInputKey so that the list receives the key.

That claim on Enter must be narrow. If the list took the key whenever it had focus, a user who tabs through a list without selecting anything would find that Enter no longer triggers the host's default action. IsOpenRowKey therefore requires two things: the key data equals Keys.Enter, and SelectedObject is not null. Both the preview step and the KeyDown handlers ask this same method, so they cannot disagree about when the list owns the key.

Comparing KeyData rather than KeyCode is deliberate. KeyData includes the modifier flags, so Keys.Control | Keys.Enter is not equal to Keys.Enter. Ctrl+Enter, Shift+Enter and Alt+Enter are left alone and go wherever they go today. With KeyCode, all of these combinations would open the editor, which is more than the feature needs and could collide with a shortcut in the host window.

The moment of opening matters as well. SuppressKeyPress takes effect only after the KeyDown handler returns, because Windows Forms then discards the pending character message. If the handler opened the child form directly, the message loop of that form could process the character while the handler was still running. OpenRowFromKeyboard therefore marks the key as consumed and passes the edit method to BeginInvoke, so the key event is finished before the child form appears. The list has received a key at that point, so the window handles that BeginInvoke needs exist.

The null case also needs an answer. Today both handlers cast SelectedObject with as and call Clone on the result straight away, which throws a NullReferenceException when nothing is selected or when the object is of another type. The keyboard path checks the selection before it queues the call, but the queued method runs slightly later and should not depend on a check made elsewhere. Each edit method therefore returns early when its typed object is null. A double-click that arrives without a usable selection also becomes a quiet no-op instead of an exception.

Take a concrete case: the diagnosis list has focus, one row is selected, and the user presses Enter. Today the form has no handler for that key, so the row does not open, and a host with an accept button may act on the key instead. With the new handlers, KeyData is Keys.Enter and SelectedObject is not null, so IsOpenRowKey returns true in both steps. IsInputKey becomes true, the key is consumed, and EditSelectedDiagnosis runs on the selected row just as it does after a double-click.

Now take the same list with focus but no selection. SelectedObject is null, so IsOpenRowKey returns false for Keys.Enter. IsInputKey is not set, KeyDown does not mark the event as handled, and no edit is queued. The key follows the route it follows today. The same result applies to a selected row with Keys.Control | Keys.Enter, because the key comparison fails first and the selection is not even examined.

The third list view stays out of scope. The header comment already counts only two editable lists, and the request is to match what a double-click does. Making Enter open something in a list where a double-click has no such function would be a new editing feature, not another way to reach an existing one. The header comment does have to mention Enter and the case without a selection, because its present sentence would describe only half of the behaviour.

The subscriptions belong beside the existing MouseDoubleClick lines, so that everything that opens a row is found in one place for each list. Nothing changes in how the form is created: the client module constructs it with the parameterless constructor, and that call remains valid. The new members are all private, so a derived form gains no new surface to depend on.

One point still has to be checked against the control library. VCLibListView is a custom control, and it may already react to Enter or override the processing of input keys. If it does, the two reactions could overlap, although marking the event as handled probably prevents the default one. I would check this in a host window that has an accept button, since that is where the preview step makes the difference.

A test should cover both lists, because each has its own KeyDown handler and edit method. With a selected row, Enter should open exactly one editor, and the host's default action should not run. With no selection, Enter should open nothing and still reach the host. Ctrl+Enter on a selected row should open nothing. Accepting and cancelling the editor should have the same effect after Enter as after a double-click, and a double-click should still open the row it opens now.

@@ -2,9 +2,10 @@
  * Shows and edits one pathology-result record as a fixed-size WinForms data form.
  * InitializeComponent only builds and places the controls. CustomInitControls then binds each
  * control to a path on the DEPARTINFO_PROC_GISTRESULT entity and registers it with the base form
- * through Connect. Two of the three list views open a row for editing on double-click. The edit
- * works on a clone, which is merged back only when the child form returns a result, then the form
- * is marked dirty and redrawn.
+ * through Connect. Two of the three list views open a row for editing on double-click or on the
+ * Enter key; without a selected row nothing opens and Enter keeps its meaning in the host window.
+ * The edit works on a clone, which is merged back only when the child form returns a result, then
+ * the form is marked dirty and redrawn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -152,12 +153,35 @@
         }
 
         /// <summary>
+        /// Starts editing the medical-service row on double-click.
+        /// </summary>
+        private void ProcSectionsMedservicesVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedMedservice();
+        }
+
+        /// <summary>
+        /// Starts editing the selected medical-service row when Enter is pressed in the list.
+        /// </summary>
+        private void ProcSectionsMedservicesDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenRowKey(this.ProcSectionsMedservicesDbcListView, e.KeyData))
+            {
+                this.OpenRowFromKeyboard(e, this.EditSelectedMedservice);
+            }
+        }
+
+        /// <summary>
         /// Opens the selected medical-service row in its own form and copies any accepted changes
-        /// back.
-        /// </summary>
-        private void ProcSectionsMedservicesVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// back. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedMedservice()
         {
             AKUZ.Entities.PROC_SECTIONS_MEDSERVICE EditableObject = this.ProcSectionsMedservicesDbcListView.SelectedObject as AKUZ.Entities.PROC_SECTIONS_MEDSERVICE;
+            if (EditableObject == null)
+            {
+                return;
+            }
             // The child form edits a clone, so cancelling leaves the row in the list untouched.
             AKUZ.Entities.PROC_SECTIONS_MEDSERVICE EditableClone = EditableObject.Clone() as AKUZ.Entities.PROC_SECTIONS_MEDSERVICE;
             // A null result is treated as no change: the cast gives null when the form returns
@@ -175,12 +199,34 @@
             }
         }
         /// <summary>
-        /// Same clone, edit and merge flow as the medical-service handler, applied to a diagnosis
-        /// row.
+        /// Starts editing the diagnosis row on double-click.
         /// </summary>
         private void DepartinfoProcGistresultDgnsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedDiagnosis();
+        }
+
+        /// <summary>
+        /// Starts editing the selected diagnosis row when Enter is pressed in the list.
+        /// </summary>
+        private void DepartinfoProcGistresultDgnsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenRowKey(this.DepartinfoProcGistresultDgnsDbcListView, e.KeyData))
+            {
+                this.OpenRowFromKeyboard(e, this.EditSelectedDiagnosis);
+            }
+        }
+
+        /// <summary>
+        /// Same clone, edit and merge flow as EditSelectedMedservice, applied to a diagnosis row.
+        /// </summary>
+        private void EditSelectedDiagnosis()
+        {
             AKUZ.Entities.DEPARTINFO_PROC_GISTRESULT_DGN EditableObject = this.DepartinfoProcGistresultDgnsDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_PROC_GISTRESULT_DGN;
+            if (EditableObject == null)
+            {
+                return;
+            }
             AKUZ.Entities.DEPARTINFO_PROC_GISTRESULT_DGN EditableClone = EditableObject.Clone() as AKUZ.Entities.DEPARTINFO_PROC_GISTRESULT_DGN;
             EditableClone = (OpenFormProcess.Run(EditableClone, true, null, this, null) as AKUZ.Entities.DEPARTINFO_PROC_GISTRESULT_DGN);
             if (EditableClone != null)
@@ -189,6 +235,38 @@
                 SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Claims Enter for a list with a selected row, so that an accept button of the host window
+        /// does not take the key before the list gets its KeyDown event.
+        /// </summary>
+        private void EditableListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsOpenRowKey((VCLibListView)sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Enter without modifiers while the list has a selected row.
+        /// </summary>
+        private static bool IsOpenRowKey(VCLibListView listView, Keys keyData)
+        {
+            return keyData == Keys.Enter && listView.SelectedObject != null;
+        }
+
+        /// <summary>
+        /// Consumes the key and queues the edit of the selected row.
+        /// </summary>
+        private void OpenRowFromKeyboard(KeyEventArgs e, MethodInvoker editRow)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The key press is suppressed only after the KeyDown handler returns, so the child form
+            // is opened once the key event is finished.
+            this.BeginInvoke(editRow);
         }
 
         /// <summary>
@@ -398,6 +476,8 @@
             this.DepartinfoProcGistresultDgnsDbcListView.View = System.Windows.Forms.View.Details;
             this.DepartinfoProcGistresultDgnsDbcListView.ViewFilter = null;
             this.DepartinfoProcGistresultDgnsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DepartinfoProcGistresultDgnsDbcListView_MouseDoubleClick);
+            this.DepartinfoProcGistresultDgnsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditableListView_PreviewKeyDown);
+            this.DepartinfoProcGistresultDgnsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DepartinfoProcGistresultDgnsDbcListView_KeyDown);
             // 
             // columnHeader6
             // 
@@ -427,6 +507,8 @@
             this.ProcSectionsMedservicesDbcListView.View = System.Windows.Forms.View.Details;
             this.ProcSectionsMedservicesDbcListView.ViewFilter = null;
             this.ProcSectionsMedservicesDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ProcSectionsMedservicesVcLibListView_MouseDoubleClick);
+            this.ProcSectionsMedservicesDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditableListView_PreviewKeyDown);
+            this.ProcSectionsMedservicesDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProcSectionsMedservicesDbcListView_KeyDown);
             // 
             // columnHeader2
             //
